The server menu in the debug window handles failures badly. If one group's address lookup throws during the first opening after login, the whole menu stays empty for as long as the window exists. A group that gets no addresses keeps a bare heading for just as long. A switch that fails leaves the new address checked although the session is not on it. Other groups should still be listed, a group without addresses should say so, and reopening the menu should try again. Only the address a session is really connected to should stay checked.

The menu is built in UpdateStateListAsync, which sets isLogin to true before it awaits GetStateMenuList for the v2 and v3 groups. That flag is the only thing that decides whether a later opening builds again. If either await throws, stateMenu.ItemsSource is never assigned, yet the flag already claims that the work is done. Every later opening then skips the build, finds ItemsSource null and returns.

The exception can come from a single group. GetStateMenuList awaits group.GetAddressList() with no protection, so a failing lookup abandons the items already collected for earlier groups and never reaches the later ones. A lookup that returns an empty list is quieter but has a similar result: the heading is added, nothing follows it, and isLogin makes that state permanent. A lookup of this kind probably depends on the network, so a passing failure should not decide what the menu shows for the rest of the window's life.

The second weakness is in the change handler of each radio button. When ManuSwitchSession returns null or a result whose IsSuccess is false, the handler does nothing, and the button the user clicked stays checked. The menu then claims a server that the session is not using. The user cannot simply click the button again either, because a radio button that is already checked raises no change. If ManuSwitchSession throws, the exception leaves an async event handler that has no catch, which can bring down the application.

Opening the menu again does not reliably repair a wrong mark. StateMenu_MenuOpened only ever sets IsChecked to true, for the address that matches session.ConnectedEndPoint. If the session is still connected to an address in the list, checking that button moves the mark within the group. If ConnectedEndPoint is null, or its address is not in the list, nothing is unchecked and the stale mark survives.

For the build, I set isLogin only after both lists exist and each reports that all its groups have at least one address. Moving the assignment below the awaits is not enough by itself, because the early assignment also stops a second opening from starting a parallel build while the first is still waiting. I therefore give that duty to a separate field, isBuildingMenu, and clear it in a finally block so that a thrown exception cannot leave it set.

GetStateMenuList has to tell its caller whether anything was missing. I return a tuple of the items and a completeness flag, which is safe because the method is private. The alternative is to have the method write to isLogin directly, but then the v2 and v3 calls would each have to avoid overwriting the other's verdict. Combining the two flags with a logical and in UpdateStateListAsync keeps the decision in one place.

Inside the method, only the lookup goes into a try block. A thrown exception is logged with its message and stack trace, in the form the file already uses for warnings. A thrown exception, a null result and an empty list all leave addressList empty, so one check covers the three cases: it clears the flag and adds the text 未获取到地址 under the heading. The loop over addressList then simply has nothing to do for that group, and the next group is processed as usual.

Take two groups where the first lookup throws and the second returns 10.0.0.5. Under the present code the exception leaves GetStateMenuList, ItemsSource stays null, isLogin is true, and no later opening shows anything. Under the new code the first opening shows the first heading with the notice and the second heading with a button for 10.0.0.5, while isLogin stays false. The next opening builds again, and if the first lookup now returns an address, the notice gives way to a button and isLogin becomes true.

A retry rebuilds the whole menu instead of patching only the failed group. Patching would mean remembering which heading belongs to which group and inserting controls in the middle of a list. The price is that all groups are looked up on each opening while one of them has no address. I accept that for a debug window, and once every group has an address the same items are reused as before.

For the marks, I add MarkConnectedAddress, which gives each radio button in a group the value of one comparison: the session exists, has a ConnectedEndPoint, and that endpoint's address equals the button's address. Assigning both true and false is what removes a stale mark. Checking a button from this method does not trigger a switch, because the change handler sees that the session is already on that address.

StateMenu_MenuOpened calls this method for all groups once, before it labels the addresses, in place of the check that sits inside the labelling loop. In the loop, a mark for a later address probably waits for the pings of the earlier ones, and now that marks can also be cleared, a late pass could uncheck something the user has just clicked. Doing it in one pass up front avoids that, and every group shows its real server immediately.

In the change handler, I wrap ManuSwitchSession in a try block and reduce the outcome to isSwitched. The success message stays as it is. On any failure the handler calls MarkConnectedAddress for that group only. Suppose the session is on 10.0.0.5, the user checks 10.0.0.6, and the result has IsSuccess false. Today 10.0.0.6 stays checked. With the change the mark returns to 10.0.0.5 if the session still reports it, or no address is checked if ConnectedEndPoint is null. In both cases 10.0.0.6 can be clicked again.

There is one race to respect. The user may check a third address while the first switch is still pending. If the first attempt then fails, restoring the mark would uncheck the newer choice while its own switch is running. So the handler restores only if its own button is still checked, and otherwise leaves the outcome to the later click. Reopening the menu during a pending switch shows whatever the session reports at that moment, which I leave alone because the following opening corrects it.

Tests should pin down four things. A lookup that throws for one group leaves the other groups listed and is attempted again on the next opening. Once all groups have addresses, a further opening performs no lookup. A switch that returns null, reports failure or throws moves the mark back to the connected address, or clears it when there is none, and does not cause another switch. Finally, a failed attempt does not disturb an address that was checked after it.

@@ -1,11 +1,12 @@
 /*
  * Shows captured request and response records and lets the user pick which data server each
  * service group uses. Selecting a record fills the request text, the XML reply and a grid built
- * from the reply table. Opening the server menu builds its items once, after login, from the v2
- * and v3 server groups. It then marks the address each group's session is connected to and pings
- * every address to label its response time. Checking an address switches that group's session to
- * it. The view model is shared through Desktop.Instance, and its monitoring is stopped when the
- * window closes.
+ * from the reply table. Opening the server menu builds its items after login from the v2 and v3
+ * server groups, and builds them again on later openings until every group has an address. It
+ * then marks the address each group's session is connected to and pings every address to label
+ * its response time. Checking an address switches that group's session to it, and a failed switch
+ * puts the mark back. The view model is shared through Desktop.Instance, and its monitoring is
+ * stopped when the window closes.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -36,10 +37,17 @@
         #region Fields
 
         /// <summary>
-        /// Set once the server menu has been built after a user token exists, so later menu
-        /// openings reuse the same items instead of rebuilding them.
+        /// Set once the server menu has been built after a user token exists and every group has
+        /// at least one address, so later menu openings reuse the same items instead of
+        /// rebuilding them.
         /// </summary>
         private bool isLogin;
+
+        /// <summary>
+        /// True while the server menu is being built, so a menu opened again in the meantime does
+        /// not start a second build.
+        /// </summary>
+        private bool isBuildingMenu;
         #endregion
 
         /// <summary>
@@ -76,13 +84,26 @@
 
         private async Task UpdateStateListAsync()
         {
-            // Runs only once, after login has produced a user token; v2 groups are listed before
-            // v3 groups, each with its own default heading.
-            if (isLogin == false && DataCenter.Current.UserToken != null)
-            {
-                isLogin = true;
-                stateMenu.ItemsSource = (await GetStateMenuList("v2 默认服务", DataCenter.Current.ServerGroupsV2))
-                    .Concat(await GetStateMenuList("v3 默认服务", DataCenter.Current.ServerGroupsV3));
+            // Builds only after login has produced a user token, and not again once every group
+            // has an address; v2 groups are listed before v3 groups, each with its own default
+            // heading.
+            if (isLogin || isBuildingMenu || DataCenter.Current.UserToken == null)
+            {
+                return;
+            }
+
+            isBuildingMenu = true;
+            try
+            {
+                var (itemsV2, isCompleteV2) = await GetStateMenuList("v2 默认服务", DataCenter.Current.ServerGroupsV2);
+                var (itemsV3, isCompleteV3) = await GetStateMenuList("v3 默认服务", DataCenter.Current.ServerGroupsV3);
+                stateMenu.ItemsSource = itemsV2.Concat(itemsV3);
+                isLogin = isCompleteV2 && isCompleteV3;
+            }
+            finally
+            {
+                // Cleared on failure too, so the next opening can try the build again.
+                isBuildingMenu = false;
             }
         }
 
@@ -136,20 +157,15 @@
                     return;
                 }
 
+                // All groups are marked before the first ping, so a slow address does not delay
+                // the marks or undo a choice made while the pings are running.
+                MarkConnectedAddress();
+
                 foreach (Control item in stateMenu.ItemsSource)
                 {
                     if (item is RadioButton radioButton)
                     {
-                        var session = DataCenter.Current.FindSessionByTags(radioButton.GroupName);
                         var ipEndPoint = ((item as RadioButton).Tag as Tuple<DataServerGroup, IPAddress>).Item2;
-                        // The radio button for the address the group's session is connected to is
-                        // checked; its change handler then finds the addresses equal and does not
-                        // switch.
-                        if (session?.ConnectedEndPoint != null && session.ConnectedEndPoint.Address.Equals(ipEndPoint))
-                        {
-                            radioButton.IsChecked = true;
-                        }
-
                         // The label shows a measuring state while the ping is pending and is then
                         // replaced with the result.
                         var ip = ipEndPoint.ToString();
@@ -206,10 +222,12 @@
         /// Each group adds a heading of its comma-joined service tags, or the default name when it
         /// has none, followed by one radio button per address. That heading text is also the
         /// GroupName, which keeps one choice per group and is the key used to find its session.
-        /// </summary>
-        private async Task<List<Control>> GetStateMenuList(string defaultName, IList<DataServerGroup> serverGroups)
+        /// A group without any address gets a notice instead, and IsComplete is then false.
+        /// </summary>
+        private async Task<(List<Control> Items, bool IsComplete)> GetStateMenuList(string defaultName, IList<DataServerGroup> serverGroups)
         {
             var items = new List<Control>();
+            var isComplete = true;
             foreach (var group in serverGroups)
             {
                 var tagString = string.Join(',', group.ServiceTags);
@@ -219,7 +237,28 @@
                 }
 
                 items.Add(new TextBlock() { Text = tagString });
-                var addressList = await group.GetAddressList();
+                var addressList = new List<IPAddress>();
+                try
+                {
+                    var found = await group.GetAddressList();
+                    if (found != null)
+                    {
+                        addressList.AddRange(found);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A lookup that throws is treated like one that finds nothing, so the other
+                    // groups are still listed.
+                    Logger.Warning(ex.Message + ex.StackTrace, true);
+                }
+
+                if (addressList.Count == 0)
+                {
+                    isComplete = false;
+                    items.Add(new TextBlock() { Text = "未获取到地址" });
+                }
+
                 foreach (var ipAddress in addressList)
                 {
                     var ipItem = new PrivotecRadioButton()
@@ -240,10 +279,26 @@
                             {
                                 if (session.ConnectedEndPoint == null || !session.ConnectedEndPoint.Address.Equals(ipAddress))
                                 {
-                                    var result = await DataCenter.Current.ManuSwitchSession(tagString, new IPEndPoint(ipAddress, group.Port));
-                                    if (result != null && result.IsSuccess)
+                                    var isSwitched = false;
+                                    try
+                                    {
+                                        var result = await DataCenter.Current.ManuSwitchSession(tagString, new IPEndPoint(ipAddress, group.Port));
+                                        isSwitched = result != null && result.IsSuccess;
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        Logger.Warning(ex.Message + ex.StackTrace, true);
+                                    }
+
+                                    if (isSwitched)
                                     {
                                         Logger.Info($"站点切换成功：{ipAddress}:{group.Port}", true);
+                                    }
+                                    else if (ipItem.IsChecked == true)
+                                    {
+                                        // The mark goes back to the connected address, unless
+                                        // another address was checked while this switch ran.
+                                        MarkConnectedAddress(tagString);
                                     }
                                 }
                             }
@@ -257,7 +312,28 @@
                 }
             }
 
-            return items;
+            return (items, isComplete);
+        }
+
+        /// <summary>
+        /// Checks the radio button whose address its group's session is connected to and unchecks
+        /// the others, for the named group or for every group when the name is null. The change
+        /// handler of a button checked here finds the addresses equal and does not switch.
+        /// </summary>
+        private void MarkConnectedAddress(string groupName = null)
+        {
+            foreach (var radioButton in stateMenu.ItemsSource.OfType<RadioButton>())
+            {
+                if (groupName != null && radioButton.GroupName != groupName)
+                {
+                    continue;
+                }
+
+                var session = DataCenter.Current.FindSessionByTags(radioButton.GroupName);
+                var ipAddress = (radioButton.Tag as Tuple<DataServerGroup, IPAddress>).Item2;
+                radioButton.IsChecked = session?.ConnectedEndPoint != null
+                    && session.ConnectedEndPoint.Address.Equals(ipAddress);
+            }
         }
 
         #region InitializeComponent
